One malformed timestamp currently aborts the whole TweetDeck notification scan. This happens when a column's saved last timestamp is not a number, or when an article's time element has no data-time attribute. Either way the exception leaves every remaining column unscanned. Bad timestamp data should instead be recovered from, and the scan should continue.

Two places in the Twitter column walk trust timestamp data without checking it. The first is the baseline comparison. When the column's stored LastTimestamp is non-empty, it goes straight through Int64.Parse, so a value such as "abc" throws a FormatException. That value comes from saved configuration, and the comment even admits the method throws in that case. The second is the article time itself. A time element is assumed to carry data-time, so an element without that attribute makes tweetTime.Attributes["data-time"] null and throws a NullReferenceException. Both exceptions escape HasNewTwitterNotifications. The main loop probably does not catch them, so one column's bad data stops all the others from being checked.

For the baseline, I would rather recover than throw a clearer exception. The method already knows what to do when no baseline exists: it saves the current article's key and time and stops. An unusable baseline is really the same situation. So I will parse with TryParse in the same condition. A value that does not parse then falls into the existing else branch, which rewrites and saves a fresh baseline. For the article time, a time element without data-time is treated as if it were absent, so the existing fallbacks apply: first the twiaptimestamp div's text, then the current time.

The two comments that describe these paths have to change. One says the stored value must parse or Int64.Parse throws. The other lists the time sources. The "no baseline yet" wording also needs to cover an unusable baseline. When a corrupt baseline is reset, lastKey still holds the old stored key. That is harmless, because isNewer stays false and outside test mode the loop stops at once, just as it does with an empty baseline.

Take a stored LastTimestamp of "abc" with a top article keyed "mention_5" at 1500. Today that throws a FormatException. Afterwards the column saves "mention_5" and "1500" as its baseline and returns no items. A stored "1000" behaves exactly as before. An article whose time element lacks data-time but has a twiaptimestamp div reading "1500" throws today; afterwards it gets the time 1500. Tests should pin down both cases, and also check that a later column on the same page is still scanned.

@@ -314,11 +314,12 @@
                             ? article.Attributes["data-key"].Value
                             : string.Empty;
                         // The time comes from the time element's data-time, then from a
-                        // twiaptimestamp div's text, then from the current time. A failed TryParse
+                        // twiaptimestamp div's text, then from the current time; a time element
+                        // without data-time is treated as if it were absent. A failed TryParse
                         // sets the value to 0, so an unparsable stamp ends up as 0 rather than
                         // staying -1.
                         var tweetTimeMilliseconds = -1L;
-                        if (tweetTime != null)
+                        if (tweetTime != null && tweetTime.Attributes["data-time"] != null)
                         {
                             Int64.TryParse(tweetTime.Attributes["data-time"].Value, out tweetTimeMilliseconds);
                         }
@@ -384,17 +385,18 @@
                             // With a stored timestamp, an article counts as newer when its time is
                             // later than the baseline, when it is a retweet (any time), or when it
                             // is a favourite among the first 20 articles. With baseline 1000, a
-                            // mention at 900 is not newer but a retweet at 900 is. The stored
-                            // value must parse as a long, or Int64.Parse throws.
-                            if (!String.IsNullOrEmpty(lastTimestamp))
-                            {
-                                var lastTimestampNumeric = Int64.Parse(lastTimestamp);
+                            // mention at 900 is not newer but a retweet at 900 is. A stored
+                            // value that does not parse as a long is handled like a missing one,
+                            // so the baseline is rebuilt instead of the whole scan failing.
+                            long lastTimestampNumeric;
+                            if (!String.IsNullOrEmpty(lastTimestamp) && Int64.TryParse(lastTimestamp, out lastTimestampNumeric))
+                            {
                                 isNewer = !(tweetTimeMilliseconds <= lastTimestampNumeric && method != Notification.Method.Retweet) ||
                                           (method == Notification.Method.Favourite && artCount <= 20);
                             }
                             else
                             {
-                                // With no baseline yet, this article's key and time become the
+                                // With no usable baseline, this article's key and time become the
                                 // baseline and are saved at once. isNewer stays false, so outside
                                 // test mode the check below stops the loop right here.
                                 columnConfiguration.LastDataKey = tweetDataKey;
